The route list's filter is awkward to use from the keyboard. F3 puts the cursor in the filter box, but no key there leads back to the list or drops the filter, and text already typed is not selected for overtyping. Edit and Delete also keep their old state when the filter changes what the list shows.

Wanted: F3 selects the existing text. In the box, Enter returns to the filtered list, and Escape clears the filter and returns with the same route selected. If the list is empty, the cursor stays put. Edit and Delete always match the rows on show.

FilterColumn_OnHotKey does one thing: it focuses tbFilterVal. That is half of a keyboard workflow. The user gets into the box, types, sees the grid narrow, and then has to find a way back to the grid by mouse or by tabbing. Dropping the filter means deleting the text by hand. Pressing F3 a second time does not select what is already there, at least not by anything this handler asks for, so starting a new search also begins with deleting.

The second half of the need is in the buttons. PopulateDetailData sets btnEdit and btnDelete from the rights and dbgrd.Rows.Count, but OnFilterFieldChanged only calls SetFilter and leaves the buttons alone. As long as Rows.Count follows the filter, which it probably does for a bound grid, the two drift apart. If Escape is going to bring rows back, Edit has to come back with them, or the user lands on a selected route that cannot be opened from the button.

For the keys I choose to override ProcessCmdKey on the form instead of attaching a KeyDown handler to the box. The box may well sit on a tool strip, and strips treat Escape as a dialog key, so a KeyDown handler might never see it. ProcessCmdKey runs earlier and travels up the parent chain to the form. I act only when tbFilterVal.Focused is true and keyData is exactly Enter or Escape, with no modifier. Everything else goes to the base class, so F3 and any other shortcut take the path they take now.

Clearing the filter has to keep the user's place. I read dbgrd.CurrentID before touching the text, empty the box, reapply the filter and then call Locate on "id", the same call PopulateDetailData uses to reselect a row. With no rows there is no current record to read, so I use -1 and skip the Locate, following the convention already in use for iCurrentID. I call OnFilterFieldChanged explicitly with nulls, as the reload does, so the result does not hang on how the box's change event is wired. If that event also fires, the same filter is simply applied twice.

Take three routes with ids 4, 7 and 9, where the text "north" matches only 7. At present the handlers give Escape no meaning, so the text and the one-row list stay. With the new code, 7 is remembered, the text becomes empty, all three rows return, 7 is located and the grid takes the focus. Pressing Enter instead leaves "north" in place and moves the focus to the single row.

Now take "zz", which matches nothing, for a user who may edit and delete. Today Edit and Delete stay enabled over an empty grid, because they were last set at load. If the user reloads in that state they go grey, and when "zz" is then deleted the three rows return with both buttons still grey. Afterwards the count is read on each filter change: 0 disables them, 3 enables them. Enter on "zz" leaves the cursor in the box, since focusing an empty grid helps nobody and the text probably needs correcting. Escape still clears it and goes to the list, unless the list has no routes at all.

To avoid two copies of the enabling rules I move them into one method, called from both OnFilterFieldChanged and PopulateDetailData. The reload must keep its own call, because the failed-query branch never reaches the filter and the buttons are still meant to be recomputed there. The main form creates this form with its parameterless constructor, and that is unaffected.

A test should pin down the "north" and "zz" cases, including the button states after each, and Escape in the box when it is already empty. It should also check that Enter and Escape pressed while the grid has the focus behave as they did before. One thing still to be checked is that OnFilterFieldChanged does not fire before the page rights are set, since it now reads them.

@@ -5,6 +5,8 @@
  * recomputes which buttons are enabled. Insert and edit share OnEdit, which opens
  * dlgRoadPlan_Route and, for edits, locks the record in the table named by GV.gv.CountyTable.
  * Delete marks a row in that same table as deleted.
+ * F3 moves to the filter box. From there Enter returns to the grid, and Escape clears the filter
+ * first.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,34 @@
         private void FilterColumn_OnHotKey(object sender, EventArgs e)
         {
             tbFilterVal.Focus();
+            tbFilterVal.SelectAll();
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape while the filter box has the focus. Every other key, F3
+        /// included, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!tbFilterVal.Focused || (keyData != Keys.Enter && keyData != Keys.Escape))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (keyData == Keys.Escape)
+                ClearFilter();
+            // With no row to go to, the cursor stays in the box so the text can be corrected.
+            if (dbgrd.Rows.Count > 0)
+                dbgrd.Focus();
+            return true;
+        }
+
+        private void ClearFilter()
+        {
+            // Remembered before the filter goes, so the same row can be selected in the full list.
+            int iCurrentID = (dbgrd.Rows.Count > 0) ? dbgrd.CurrentID : -1;
+            tbFilterVal.Text = "";
+            OnFilterFieldChanged(null, null);
+            if (iCurrentID != -1)
+                dbgrd.Locate("id", iCurrentID);
         }
 
         /// <summary>
@@ -59,65 +89,71 @@
                     dbgrd.Locate("id", iCurrentID);
             }
 
+            UpdateButtonStates();
+            bool res = dbgrd.Focus();
+        }
+
+        private void ChildForm_Load(object sender, EventArgs e)
+        {
+            PopulateDetailData(-1);
+        }
+
+        private void ChildForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Stores the layout that GetGridProperties reads back on the next load.
+            GridFunctions.SaveGridProperties(dbgrd, this.Name);
+        }
+
+        private void OnProperties(object sender, EventArgs e)
+        {
+            GridFunctions.EditGridProperties(dbgrd, this.Name);
+            // Column properties may change order or visibility, so the filter combo is rebuilt to
+            // match the grid.
+            GridFunctions.PopulateFilterCombo(dbgrd, cmbFilterCol);
+        }
+
+        private void OnDeleteClick(object sender, EventArgs e)
+        {
+            // A locked record is left untouched and no message is shown here.
+            if (Locking.IsRecordLocked(GV.gv.CountyTable, dbgrd.CurrentID))
+                return;
+
+            if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
+            {
+                int res = DBUtils.SetRecordAsDeleted(GV.gv.CountyTable, "id", "deleted", "deleted_by", GV.gv.UserData.ID.ToString(), dbgrd.CurrentID);
+                // Reloads with -1, so no row is reselected after the deletion.
+                PopulateDetailData(-1);
+            }
+        }
+
+        private void OnRefreshClick(object sender, EventArgs e)
+        {
+            PopulateDetailData(dbgrd.CurrentID);
+        }
+
+        private void OnDblClickPrint(object sender, DataGridViewCellEventArgs e)
+        {
+            // A RowIndex of -1 is the header row, so double-clicking a header never opens the
+            // editor.
+            if (!GV.gv.pageRight.canEdit || e.RowIndex <= -1) return;
+            OnEdit(btnEdit, null);
+        }
+
+        private void OnFilterFieldChanged(object sender, EventArgs e)
+        {
+            // Called with null arguments from PopulateDetailData and ClearFilter. The combo's
+            // display text is mapped to the database column name before the filter string is built.
+            dbgrd.SetFilter(GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(dbgrd, cmbFilterCol.Text), tbFilterVal.Text), true);
+            UpdateButtonStates();
+        }
+
+        private void UpdateButtonStates()
+        {
             btnInsert.Enabled = GV.gv.pageRight.canInsert;
             // Edit and delete also need at least one row; with an empty grid CurrentID has no row
             // to refer to.
             btnEdit.Enabled = GV.gv.pageRight.canEdit && (dbgrd.Rows.Count > 0);
             btnDelete.Enabled = GV.gv.pageRight.canDelete && (dbgrd.Rows.Count > 0);
-            bool res = dbgrd.Focus();
-        }
-
-        private void ChildForm_Load(object sender, EventArgs e)
-        {
-            PopulateDetailData(-1);
-        }
-
-        private void ChildForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Stores the layout that GetGridProperties reads back on the next load.
-            GridFunctions.SaveGridProperties(dbgrd, this.Name);
-        }
-
-        private void OnProperties(object sender, EventArgs e)
-        {
-            GridFunctions.EditGridProperties(dbgrd, this.Name);
-            // Column properties may change order or visibility, so the filter combo is rebuilt to
-            // match the grid.
-            GridFunctions.PopulateFilterCombo(dbgrd, cmbFilterCol);
-        }
-
-        private void OnDeleteClick(object sender, EventArgs e)
-        {
-            // A locked record is left untouched and no message is shown here.
-            if (Locking.IsRecordLocked(GV.gv.CountyTable, dbgrd.CurrentID))
-                return;
-
-            if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
-            {
-                int res = DBUtils.SetRecordAsDeleted(GV.gv.CountyTable, "id", "deleted", "deleted_by", GV.gv.UserData.ID.ToString(), dbgrd.CurrentID);
-                // Reloads with -1, so no row is reselected after the deletion.
-                PopulateDetailData(-1);
-            }
-        }
-
-        private void OnRefreshClick(object sender, EventArgs e)
-        {
-            PopulateDetailData(dbgrd.CurrentID);
-        }
-
-        private void OnDblClickPrint(object sender, DataGridViewCellEventArgs e)
-        {
-            // A RowIndex of -1 is the header row, so double-clicking a header never opens the
-            // editor.
-            if (!GV.gv.pageRight.canEdit || e.RowIndex <= -1) return;
-            OnEdit(btnEdit, null);
-        }
-
-        private void OnFilterFieldChanged(object sender, EventArgs e)
-        {
-            // Called with null arguments from PopulateDetailData. The combo's display text is
-            // mapped to the database column name before the filter string is built.
-            dbgrd.SetFilter(GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(dbgrd, cmbFilterCol.Text), tbFilterVal.Text), true);
         }
 
         private void OnEdit(object sender, EventArgs e)
